Moving an employee's requests to the default SDC manager can only be done for real: the first sign of which requests are affected is the log of changes already saved. Before a large structure import, an operator wants to see what would move without touching anything. Let callers of both variants optionally ask for a preview. It reports, in wording clearly distinct from the real messages, each request that would be moved and to whom, says so when a request would block the run, and saves nothing. Calls that do not ask for it must behave exactly as today.

Both overloads of PrzepnijProcesyWorkflow have one mode, which is to perform the reassignment. They take an employee, a session and a log, select the requests whose Kierownik is not in kierownicy, work out a single szefSdc and go straight into the loop. The class comment describes what follows: the new manager is set, task owners are rewritten through the connection, then the connection is committed, the session transaction is committed and the session is saved. Nothing between the selection and the loop lets a caller stop and look.

That matters because the reassignment is wide and awkward to undo. Requests are selected by comparing their manager with the accepting managers, so an error in the imported structure can move many of them at once. All of them receive the same szefSdc, and the message printed in the real run gives no easy way back to the previous manager. Knowing the selection beforehand is the cheapest protection, and the method already has it in hand as wnioskiDo before anything is changed.

I therefore add an optional last parameter, tylkoPodglad, defaulting to false, to both overloads. When it is true, the method walks wnioskiDo right after szefSdc is known, writes one message per request and returns. Because the branch sits after the selection, the preview uses the same kierownicy, the same filter and the same target manager as a real run. A separate preview method would have to repeat the gathering and filtering, and the two could drift apart until the preview no longer told the truth.

Another possibility is to let the loop run as usual and skip the commits at the end. I reject that. The assignments and the SQL task writes would still execute, taking locks and possibly setting off whatever logic hangs on the Kierownik setter, and safety would rest entirely on rollback. Returning before the loop means no manager is assigned and no task is written, so there is nothing to roll back. Leaving the using blocks without a commit then simply abandons an empty transaction.

The preview has one case of its own to handle. The loop casts each request to IWniosekKierownikEditable and tests the result for null, so a request that does not implement the interface cannot be moved. I take it that the real run gives up at that point and stores nothing. A preview that listed such a request as movable, or quietly skipped it, would mislead. So the preview tests the same interface, reports that the request cannot be moved and that no change would be saved, and stops there.

Take an employee whose kierownicy holds managers A and B, with szefSdc equal to A, and two editable requests: workflow 101 led by A and workflow 102 led by C. The filter drops 101 and keeps 102. Under the present lines the call can only go on to move 102 to A. With tylkoPodglad set to true, the log gets a single line beginning "Podgląd: proces workflow 102", naming the employee and manager A, and 102 still belongs to C afterwards. With the parameter omitted, the loop is reached exactly as before.

Now suppose wnioskiDo holds 102 and, after it, a request that is not editable. Today the caller has no means of learning about the second one in advance. The preview prints the line for 102 and then one saying that the other request cannot be moved to A and that no change would be saved. That is more useful than a bare list, because it tells the operator the real run needs attention first. If wnioskiDo is empty, the preview writes nothing, which is the correct answer.

Compatibility is simple. ImportStrukturySdcWorker calls the method with three arguments, and that call still compiles and binds to the same overload with tylkoPodglad false. The Log and Logger types keep the two overloads apart as they do now. An assembly built separately against the three-argument signature would need recompiling, but the worker belongs to the same program, so I accept that instead of adding two more forwarding overloads.

I keep the preview block in each overload instead of sharing it, since the overloads already mirror each other and differ only in the log target. Each then passes its format string and arguments directly to its own logger, which also leaves NLog with the separate parameters. The messages start with "Podgląd:" so nobody reading a log later can take them for changes that happened. The class comment and both method summaries have to mention the mode, because they describe a run that always ends in commits and a save.

A test should pin three things for each overload: a preview leaves Kierownik and the task users unchanged and writes one "Podgląd:" line per movable request; a preview that meets a non-editable request ends with the blocking message; and a call without the new argument still reassigns. Running a preview and then a real run on the same data should name the same workflows in the same order, since both walk wnioskiDo.

@@ -8,6 +8,10 @@
  * employee and status. Inside a transaction on that session it sets the new manager on each
  * selected request and rewrites task owners through the connection, then commits the connection,
  * commits the session transaction and saves the session, in that order.
+ *
+ * Both overloads take an optional tylkoPodglad flag. When it is true, the requests are selected in
+ * the same way but only listed in the log: no manager or task owner is changed, and nothing is
+ * committed or saved.
  */
 using Soneta.Business;
 using Soneta.Business.App;
@@ -32,8 +36,12 @@
         /// prac may belong to any session, because it is looked up again in the new session before
         /// use, and session is used only for its Login. Each request that gets a new manager
         /// produces one line in log, so an empty log means no request was changed.
+        /// With tylkoPodglad set to true nothing is changed at all: log receives one line, starting
+        /// with "Podgląd:", for each request that a real run would reassign. If a request cannot
+        /// be reassigned, the preview says so and ends there, because a real run would stop at
+        /// that request and save nothing.
         /// </summary>
-        public static void PrzepnijProcesyWorkflow(Pracownik prac, Session session, Soneta.Business.Log log)
+        public static void PrzepnijProcesyWorkflow(Pracownik prac, Session session, Soneta.Business.Log log, bool tylkoPodglad = false)
         {
             // Every read and edit in this method goes through this separate session s. Nothing is
             // changed through the caller's session, which supplies only the login.
@@ -276,6 +284,24 @@
                         // value is written both to each request's Kierownik and, through SQL, to
                         // the user of its workflow tasks.
                         var szefSdc = StrukturaWniosek.DomyslnyKierownik(pracownik, TypStruktury.SDC);
+                        // The preview uses the same selection and target manager as a real run,
+                        // but returns before the first edit, so neither transaction is committed
+                        // and s is not saved.
+                        if (tylkoPodglad)
+                        {
+                            foreach (var wniosek in wnioskiDo)
+                            {
+                                // A request without a settable Kierownik stops a real run, so the
+                                // preview reports it and stops at the same place.
+                                if (!(wniosek is IWniosekKierownikEditable))
+                                {
+                                    log.WriteLine("Podgląd: wniosku {0} pracownika {1} nie można przepiąć do kierownika {2}, żadna zmiana nie zostałaby zapisana", wniosek, pracownik, szefSdc);
+                                    return;
+                                }
+                                log.WriteLine("Podgląd: proces workflow {0} pracownika {1} zostałby przepięty do kierownika {2}", wniosek.WFWorkflow.ID, pracownik, szefSdc);
+                            }
+                            return;
+                        }
                         // Only the filtered list is walked, so requests already held by an
                         // accepting manager are neither edited nor logged.
                         foreach (var wniosek in wnioskiDo)
@@ -344,9 +370,10 @@
         /// <summary>
         /// Runs exactly the same sequence as the overload above. Only the log target differs: each
         /// selected request is reported with Logger.Info from NLog instead of Log.WriteLine, using
-        /// the same message and arguments.
+        /// the same message and arguments. tylkoPodglad also works as it does there: the requests
+        /// that would be reassigned are only listed, and nothing is changed or saved.
         /// </summary>
-        public static void PrzepnijProcesyWorkflow(Pracownik prac, Session session, Logger log)
+        public static void PrzepnijProcesyWorkflow(Pracownik prac, Session session, Logger log, bool tylkoPodglad = false)
         {
             // As in the first overload, a fresh session from the caller's login carries all edits;
             // the caller's session is only read for Login.
@@ -563,6 +590,22 @@
                         // kierownicy is skipped.
                         var wnioskiDo = wnioski.Where(x => !kierownicy.Contains(x.Kierownik)).ToList();
                         var szefSdc = StrukturaWniosek.DomyslnyKierownik(pracownik, TypStruktury.SDC);
+                        // The preview lists the selected requests and returns before the first
+                        // edit, as in the first overload.
+                        if (tylkoPodglad)
+                        {
+                            foreach (var wniosek in wnioskiDo)
+                            {
+                                // The preview stops at the request that would stop a real run.
+                                if (!(wniosek is IWniosekKierownikEditable))
+                                {
+                                    log.Info("Podgląd: wniosku {0} pracownika {1} nie można przepiąć do kierownika {2}, żadna zmiana nie zostałaby zapisana", wniosek, pracownik, szefSdc);
+                                    return;
+                                }
+                                log.Info("Podgląd: proces workflow {0} pracownika {1} zostałby przepięty do kierownika {2}", wniosek.WFWorkflow.ID, pracownik, szefSdc);
+                            }
+                            return;
+                        }
                         foreach (var wniosek in wnioskiDo)
                         {
                             var wniosekEdit = wniosek as IWniosekKierownikEditable;
